The end-to-end mission test checks the player's soft currency and xp only when the debriefing appears. Going back to the hub could credit the reward again, or lose it, and the test would still pass. It should confirm the same totals after the return.

The test compares the profile with the expected reward once: soft currency is the earlier amount plus 50, and the first assassin's xp is 100. After the return to the hub, the closing checks only establish that the debriefing is gone, that the current mission is the Animus one and that the loaded level is "UI". None of them looks at the profile, so the totals the player ends up with in the hub are unchecked.

That gap matters because the debriefing displays a reward that the profile already contains. A mistake that applies it a second time on the way out, or puts the older profile back, is plausible here. Suppose the player starts with 1000 soft currency. The present check sees 1050 at the debriefing and passes; if leaving then raises the total to 1100, or drops it to 1000, the remaining checks still pass. With the totals compared again at the end, 1050 is expected and both 1100 and 1000 fail. Likewise, an xp of 200 in the hub goes unnoticed today and fails against 100 afterwards.

I could repeat the two comparisons at the end, but then the amounts 50 and 100 would be written out twice and could drift apart. A small static helper, AssertRewardCreditedOnce, takes the profile manager and the soft currency held before the mission, and both moments use it. It reads UserProfile from the manager on every call, so if the hub replaces the profile object, the replacement is what gets compared. Keeping the starting amount as a parameter avoids assuming what a new profile holds.

I leave the empty mission list and the null ticket as checks at the debriefing only. The hub may legitimately offer new missions, and whether the Animus mission touches the ticket would still have to be checked, so repeating those could pin down something that is not a rule. Soft currency and xp should not move merely because the player returns. The final comparison belongs after the level check, so a failed return is reported as such before the totals are examined.

@@ -68,6 +68,17 @@
             return GameObject.Find(_name).GetComponent<UILabel>().text;
         }
 
+        /// <summary>
+        /// Checks that the profile holds the mission's reward exactly once: 50 soft currency on top
+        /// of the amount held before the mission, and 100 xp for the first assassin. The profile is
+        /// read from the manager on each call, so a profile replaced in between is the one checked.
+        /// </summary>
+        static void AssertRewardCreditedOnce(ProfileManager _profile, int _softCurrencyBefore)
+        {
+            Assert.Equal(_softCurrencyBefore + 50, _profile.UserProfile.softCurrency);
+            Assert.Equal(100, _profile.UserProfile.assassins.assassins[0].xp);
+        }
+
         [Fact]
         public void AMissionEndedInSuccessSendsItsTokenAndTheDebriefShowsTheRewardsThenTheAnimus()
         {
@@ -97,8 +108,7 @@
 
             // By the time the debriefing appears, the server's answer has been applied: 50 soft
             // currency and 100 xp added, the mission removed from the list and the ticket cleared.
-            Assert.Equal(softCurrency + 50, profile.UserProfile.softCurrency);
-            Assert.Equal(100, profile.UserProfile.assassins.assassins[0].xp);
+            AssertRewardCreditedOnce(profile, softCurrency);
             Assert.Empty(profile.UserProfile.missions.missions);
             Assert.Null(profile.MissionTicket);
             Assert.Equal(100, manager.MissionReward.xp);
@@ -123,6 +133,10 @@
             Assert.Null(GameObject.Find("UIDebriefing"));
             Assert.Equal(EMissionType.Animus_EMissionType, SceneLoader.Instance.CurrentMissionDescription.MissionType);
             Assert.Equal("UI", Application.loadedLevelName);
+
+            // Showing the rewards and leaving the debriefing must neither credit them again nor
+            // bring back the totals from before the mission.
+            AssertRewardCreditedOnce(profile, softCurrency);
         }
     }
 }
